Uploading purchase invoices goes wrong when one row in the sheet is awkward. If preparing a single row for sending throws an error, the whole upload stops, and no row says which one was at fault. Lines of one invoice whose numbers differ only by leading or trailing spaces are treated as separate invoices, so part of an invoice can be posted while its other line has failed. Skipped rows also throw off the progress bar and the logged row numbers. A bad row should fail only its own invoice, with the reason in its status comments, and every other invoice should still go through.

The upload handler walks ResultDataTable once, validates each row, and sorts rows into two collections. DatatableRowMap holds rows ready to go, keyed by invoice number, and invalidRow holds the numbers of invoices that must not be sent. The comment on invalidRow states the rule: one bad row means every row of that invoice is marked Failed instead of sent. The loop does not quite keep that rule, and it has no answer at all when preprocessing itself fails.

The first gap is the call to PreProcessorUploader.Process. Nothing in the loop catches an exception from it, so one row that cannot be prepared ends the pass over the table. Since this pass only collects rows and sending comes after it, I expect nothing to be sent in that case, and the error probably surfaces as one general message from the click handler. The failing row gets no status or comment here. With fifty rows from forty invoices, a fault in one row holds back thirty-nine invoices that have nothing wrong with them.

The second gap is the key. Both the skip branch and the grouping use dr["Invoice_Number"].ToString() untouched. Take three rows numbered "INV1", "INV1 " with a trailing space, and "INV2", where the second fails validation. Today invalidRow receives "INV1 " while the map gets "INV1" and "INV2". The lookup for "INV1" finds no match, so the first line goes out alone as a partial invoice. If all three rows were valid, "INV1" and "INV1 " would become two requests for one invoice.

With a trimmed key, the same three rows put "INV1" in invalidRow and "INV1" and "INV2" in the map. The first row is then held back with its sibling, and only "INV2" is sent. When all are valid, "INV1" gathers both lines into one group. I compute the key once, straight after the status is read, so the skip branch and the grouping cannot drift apart again.

I trim only the key and leave the cell value in the row alone. Rewriting Invoice_Number would change what reaches the request and the exported result, which nobody asks for. Which row's number the request uses for a merged group still has to be checked; it is probably the first. I also leave case alone: "inv1" and "INV1" stay separate, because folding case is a guess about numbering habits, whereas stray spaces around a number are almost certainly typing or pasting noise.

For the preprocessing failure, the Upload method already sets the pattern: its summary says an error marks the group's rows Failed and is not rethrown, so the loop moves on. I follow that at row level with a small method, TryPreProcessRow, which writes the message to StatusComments, sets Status to Failed, logs it, and returns false. The loop then adds the invoice number to invalidRow and moves on. Wrapping the whole loop body in a try would be shorter, but it would also swallow errors from Validate, and I do not want to change how those behave.

Order within an invoice does not matter. If the good line comes first, it is already in the map when the bad line adds the number to invalidRow, and the later check catches it. If the bad line comes first, the number is recorded before the good line arrives. The failing row itself never enters the map, so the handling of its siblings cannot overwrite the specific reason. Siblings get the existing comment about validation issues, which is a little loose for a preprocessing error, but I keep that text because the failing row carries the exact cause.

The rows that leave the loop early also need accounting for. Today the skip branch continues before rowNumber is raised, so in the example the third row is logged as row 2. Starting the counter at zero and raising it at the top of each pass gives every row its own number, whichever way it leaves the loop. The skip branch does not advance the progress bar either, so a bar sized to the row count, as this one probably is, falls short by one for each skipped row. Advancing it by one in both early exits closes that gap.

One thing changes for the user: a preprocessing error no longer ends the upload with an error message. The run finishes, and the failure shows in the row's status and comments. I think that is the right trade, since it names the row, but it does mean the result has to be read. When no PreProcessorUploader is set, the new method returns true at once and rows pass through as they do now.

Tests should pin a few cases. A preprocessor that throws on one row should leave that row Failed with the exception detail, its invoice unsent, and the other invoices sent. "INV1" beside an invalid "INV1 " should send nothing for that invoice, and two valid rows numbered that way should give one request with both lines. The Invoice_Number cells should keep their original text, and the progress increments should add up to the number of rows.

@@ -690,44 +690,49 @@
                 var resultFileName = DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".csv";
                 resultFilePath = System.IO.Path.Combine(resultFilePath, resultFileName);
 
-                // Maps each invoice number to its rows that passed validation, so all lines of one
-                // invoice go in a single request.
+                // Maps each trimmed invoice number to its rows that passed validation and
+                // preprocessing, so all lines of one invoice go in a single request.
                 var DatatableRowMap = new Dictionary<string, List<DataRow>>();
-                // Invoice numbers that have at least one row failing validation; every row of such
-                // an invoice is later marked Failed instead of sent.
+                // Trimmed invoice numbers that have at least one row failing validation or
+                // preprocessing; every row of such an invoice is later marked Failed instead of sent.
                 var invalidRow = new List<string>();
-                var rowNumber = 1;
+                var rowNumber = 0;
                 foreach (DataRow dr in ResultDataTable.Rows)
                 {
+                    // Counted up front, so rows that are skipped below keep their own number.
+                    rowNumber = rowNumber + 1;
                     _logger.Info($"*****************START PROCESSING ROW #{rowNumber}***********************");
                     // Each row is validated again here, and the row's Status column then decides
                     // whether it is sent.
                     this.Validator.Validate(dr, EntityMetadata);
                     var status = dr["Status"].ToString();
+                    // Spaces around the number are ignored when matching rows of one invoice; the
+                    // value in the row itself is not changed.
+                    var invoiceNumber = dr["Invoice_Number"].ToString().Trim();
                     // Any status other than "NotStarted" keeps the row out of the map and marks
                     // its invoice number. For example, if INV1 has rows A (NotStarted) and B
                     // (failed), only A is mapped, and INV1 is added to invalidRow.
                     if (!"NotStarted".Equals(status))
                     {
                         _logger.Info($"*****************ROW #{rowNumber} IS ALREADY PROCEED. SKIPPING THE PROCESSING.***********************");
-                        invalidRow.Add(dr["Invoice_Number"].ToString());
+                        invalidRow.Add(invoiceNumber);
+                        IncrementProgressBarValue(1);
                         continue;
                     }
-                    if (this.PreProcessorUploader != null)
-                    {
-                        _logger.Info("Start Preprocessing the row.");
-                        this.PreProcessorUploader.Process(dr);
-                        _logger.Info("Successfull preprocessed the row.");
-                    }
-                    // Rows are grouped by the text of Invoice_Number, so numbers that differ only
-                    // in spacing or case form separate groups.
-                    var invoiceNumber = dr["Invoice_Number"].ToString();
+                    // A row that cannot be preprocessed holds back its own invoice only.
+                    if (!TryPreProcessRow(dr))
+                    {
+                        invalidRow.Add(invoiceNumber);
+                        IncrementProgressBarValue(1);
+                        continue;
+                    }
+                    // Rows are grouped by the trimmed text of Invoice_Number, so numbers that
+                    // differ in case still form separate groups.
                     if (!DatatableRowMap.ContainsKey(invoiceNumber))
                     {
                         DatatableRowMap[invoiceNumber] = new List<DataRow>();
                     }
                     DatatableRowMap[invoiceNumber].Add(dr);
-                    rowNumber = rowNumber + 1;
                     
                 }
                 // Sends or fails one invoice group at a time. A failure inside Upload only marks
@@ -745,8 +750,8 @@
                     else
                     {
                         var dataRows = DatatableRowMap[invoiceNumber];
-                        // An invoice whose rows all failed validation never entered the map, so
-                        // only valid siblings of an invalid row reach this branch.
+                        // An invoice whose rows all failed validation or preprocessing never
+                        // entered the map, so only good siblings of a failed row reach this branch.
                         if (dataRows!=null)
                         {
                             foreach (var dr in dataRows)
@@ -832,6 +837,34 @@
         }
 
         /// <summary>
+        /// Preprocesses one row for upload. An error marks only this row Failed, with the reason in
+        /// its comments, and returns false so the caller can hold back the rest of the invoice.
+        /// </summary>
+        private bool TryPreProcessRow(DataRow dr)
+        {
+            // Without a preprocessor the row goes out as it is.
+            if (this.PreProcessorUploader == null)
+            {
+                return true;
+            }
+            try
+            {
+                _logger.Info("Start Preprocessing the row.");
+                this.PreProcessorUploader.Process(dr);
+                _logger.Info("Successfull preprocessed the row.");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var exceptionMessage = "Exception while preprocessing the row. Exception: " + ExceptionUtility.GetExceptionDetail(exception);
+                dr["StatusComments"] = exceptionMessage;
+                dr["Status"] = "Failed";
+                _logger.Error(exceptionMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends one invoice's rows as a single request. The transaction type comes from the first
         /// row and must be "PURCHASE WITH INVENTORY". Any error marks every row in the group Failed
         /// and is not rethrown, so the calling loop moves on to the next invoice.
